Homing bullets currently lock onto the nearest enemy in range even when that enemy is behind a wall or a boat hull. The bullet then curves into the geometry and is wasted, while a visible enemy slightly farther away is ignored. Homing should only consider enemies it has a clear line to, using the same visibility rule that retargeting after a bounce already follows.

Each update, `NearestEnemy` picks the homing target for a tracked projectile. It starts `best` at `HomingRange` squared and skips the owner, dead players and anything whose direction falls below `HomingMinimumDot` relative to the current heading. Of the rest it keeps the closest. Nothing checks what lies between the projectile and the aim point one unit above the player. That means a player crouched behind cover wins over one standing in the open a little farther away, and `TurnTowards` steers the projectile into the wall. Bounce retargeting in `NearestVisibleEnemy` already avoids this with a raycast against the level and boat layers, so the two targeting paths disagree about what counts as a valid target.

I want a single sight test that both paths share. I'll pull the raycast out of `NearestVisibleEnemy` into a small `HasLineOfSight(origin, direction)` helper. It builds the same `GameInfo.LevelLayer | GameInfo.BoatLayer` mask, casts along the normalized direction for the full length, ignores triggers, and returns true when nothing is hit. `NearestVisibleEnemy` keeps its behaviour exactly and simply calls the helper. `NearestEnemy` gets the test as one more skip condition. I could copy the raycast into `NearestEnemy` instead, but then the two paths would drift the moment someone changes the mask. I also considered carrying a new profile flag so that line of sight is opt-in. That would need a flag defined outside this class, and it would change which bits travel in the shot message, so plain behaviour is the better fit.

Cost matters here, because `NearestEnemy` runs for every homing projectile on every update. The sight test goes last in the condition. Because `||` short-circuits, a ray is only cast for candidates that are already closer than the current best and inside the heading cone. With few players that is at most a handful of rays per projectile.

Take range 30 with enemy A 10 units away behind a wall and enemy B 20 units away in the open, both inside the cone. Today A wins because 100 is less than 400, and the bullet bends into the wall. With the change A fails the sight test, B becomes the target with `best` at 400, and the bullet curves toward B. If A is the only enemy, today the bullet keeps turning into cover. After the change `NearestEnemy` returns null, so `Update` skips steering and the projectile flies straight until a target comes into view.

On edge cases: a zero-length direction gives a raycast of length 0, which hits nothing, so the target still counts as visible. That matches the current `NearestVisibleEnemy`. A projectile that has just ricocheted starts 0.08 units or more off the surface, and since a raycast does not report a collider it begins inside, a tight spot does not blind it. The summaries on both search methods have to describe the new rule. `Validate` cannot cover this because it needs a physics scene. An in-game check should pin it down: a homing shot fired past an enemy behind a crate should ignore that enemy and turn toward an exposed one, or fly straight when no enemy is exposed.

@@ -407,7 +407,9 @@
 
     /// <summary>
     /// best starts at range squared, so only enemies within range qualify. Squared distances avoid
-    /// square roots. It skips the owner, dead players and anything below the minimum heading dot.
+    /// square roots. It skips the owner, dead players, anything below the minimum heading dot and
+    /// anything HasLineOfSight reports as hidden. The sight test runs last because it is the only
+    /// one that casts a ray.
     /// </summary>
     private static Player NearestEnemy(Projectile projectile, RoundProjectileProfile profile)
     {
@@ -420,7 +422,8 @@
             var direction = candidate.Transform.position + Vector3.up - projectile.Position;
             float distance = direction.sqrMagnitude;
             if (distance >= best ||
-                Vector3.Dot(heading, direction.normalized) < profile.HomingMinimumDot) continue;
+                Vector3.Dot(heading, direction.normalized) < profile.HomingMinimumDot ||
+                !HasLineOfSight(projectile.Position, direction)) continue;
             target = candidate;
             best = distance;
         }
@@ -637,24 +640,32 @@
     }
 
     /// <summary>
-    /// No range limit. A candidate is rejected if a ray toward a point one unit above it hits the
-    /// level or boat layers, ignoring triggers.
+    /// No range limit. A candidate is rejected if HasLineOfSight finds level or boat geometry
+    /// between the bounce point and a point one unit above it.
     /// </summary>
     private static Player NearestVisibleEnemy(Player owner, Vector3 position)
     {
         Player target = null;
         float best = float.PositiveInfinity;
-        var mask = (int)GameInfo.LevelLayer | (int)GameInfo.BoatLayer;
         foreach (var candidate in PlayerManager.Players)
         {
             if (!candidate || candidate == owner || candidate.Dying.IsDead) continue;
             var direction = candidate.Transform.position + Vector3.up - position;
-            if (direction.sqrMagnitude >= best || Physics.Raycast(position,
-                    direction.normalized, direction.magnitude, mask,
-                    QueryTriggerInteraction.Ignore)) continue;
+            if (direction.sqrMagnitude >= best || !HasLineOfSight(position, direction)) continue;
             target = candidate;
             best = direction.sqrMagnitude;
         }
         return target;
     }
+
+    /// <summary>
+    /// True when a ray from origin along the full length of direction hits nothing on the level or
+    /// boat layers, ignoring triggers. Homing and bounce retargeting share this test.
+    /// </summary>
+    private static bool HasLineOfSight(Vector3 origin, Vector3 direction)
+    {
+        var mask = (int)GameInfo.LevelLayer | (int)GameInfo.BoatLayer;
+        return !Physics.Raycast(origin, direction.normalized, direction.magnitude, mask,
+            QueryTriggerInteraction.Ignore);
+    }
 }
